The mission briefing's typewriter effect misbehaves whenever a message is started a second time. The character position is never rewound and the old text is never cleared, so the new message either types nothing or continues from the middle of the previous one. Characters are also taken from the stored mission text instead of the string that was passed in, which garbles the output or throws for any other string. Every message also ends with one extra click that types no character. Each message should type cleanly from its first character, with exactly one click per character.

The briefing text is typed by `StartMissionMessage`, which stops all coroutines, sets `isMissionTyping` to false and starts `MissionCorutine`. Each pass of that coroutine checks `!isMissionTyping`, waits `t` seconds, plays `clip`, calls `missionOne(str)` and then starts a new copy of itself. `missionOne` appends the character at index `l` and advances `l`. Once `l` reaches `st.Length`, it sets `isMissionTyping` to true instead, and the next pass sees the flag and exits without starting another copy.

The first problem is that nothing ever puts `l` back to zero or clears `missionText.text` when a new message starts. The field's own comment says so: it only grows and is shared by every pass. `Awake` empties the text once, and only `Back` and `OnButtonOK` clear it again, right before the scene changes. `StartMissionMessage` and `Starter` are both public, so a message can be started more than once. Say the level 1 briefing, "Transform into a monster truck and destroy 1 robot!" (51 characters), has finished and `Starter` runs again. `l` is 51, so the new chain waits, clicks, finds nothing to type and stops. The panel keeps the old text and never shows the typewriter effect again. If the restart happens part way through, for example after 20 characters, the new chain picks up at index 20 and appends to the 20 characters already on screen. That looks like the old message carrying on, not a fresh start.

The second problem is inside `missionOne`. The bound is `l < st.Length`, where `st` is the string passed in, but the character comes from `mission1[l]`, the public field. `Starter` always assigns `mission1` before calling `StartMissionMessage(0.1f, mission1)`, so the two happen to match there. Any other caller passing its own string gets characters from whatever `mission1` holds. If the passed string is longer than `mission1`, the index runs past the end of `mission1` and throws. Since `StartMissionMessage` takes the string as a parameter, it should type that string.

The third problem is the extra click. The end is only noticed one pass after the last character. After the 51st character of the level 1 text, the chain starts another pass. That pass waits 0.1 seconds, plays `clip` a 52nd time, and only then has `missionOne` set the flag. So the player hears one click with no letter, and `isMissionTyping` becomes true around 5.2 seconds instead of right after the last letter at about 5.1 seconds.

The fix for the first problem belongs in `StartMissionMessage`. Before it starts the coroutine it should set `l` to 0 and clear `missionText.text`, next to the existing `StopAllCoroutines()` and `isMissionTyping = false`. That makes each call a real start: whatever was typing is stopped, the text is empty, and typing begins at the first character of `str`. I am keeping `StopAllCoroutines()` and not tracking a handle for the typing coroutine. The existing behaviour of stopping everything stays as it is, and nothing else in the method needs to know which coroutine is running.

I could rewind `l` in `Starter` instead, but `StartMissionMessage` is the single entry point that every branch of `Starter` goes through, and an outside caller would use it too. Putting the reset there covers all of them. I could also clear the text inside the coroutine's first pass, but then the old text would stay on screen during the first wait of `t` seconds, and a restart would briefly show stale text.

For the second problem, `missionOne` should read `st[l]`, so the bound and the character come from the same string. `Starter` still assigns `mission1` before calling, so its output is the same character for character. `mission1` stays a public field with the same value as today. `StartMissionMessage` simply stops relying on it.

For the extra click I would rather not keep the self-restarting chain. Each pass starts a brand-new coroutine just to continue, and the end can only be detected one full pass late. A single `while` loop over the same coroutine is clearer. It keeps going while `!isMissionTyping && l < str.Length`, and each iteration does the same wait, click and `missionOne(str)` as before. Checking `l < str.Length` in the condition means the loop leaves right after the last character, with no further wait or click.

After the loop the coroutine sets `isMissionTyping = true` directly, so callers reading the flag still see it turn true when typing ends, just without the extra 0.1-second pass. I considered calling `missionOne(str)` once more after the loop so that its else branch sets the flag. But if something outside set `isMissionTyping` mid-message, the loop would exit with `l` still inside the string, and that call would append one more character. Setting the flag directly avoids that. The else branch in `missionOne` stays for direct callers, and its comment needs rewording because it no longer describes how the chain stops.

Keeping `!isMissionTyping` in the loop condition preserves the way the old `if (!isMissionTyping)` guard let the flag end typing early. The flag keeps its current, somewhat inverted meaning: false while typing, true when done. It is public and may be read elsewhere, so I am not renaming it or flipping its meaning.

Two edge cases. An empty string used to cost one wait and one click before the flag was set. Now the loop body never runs and the flag is set at once, which is what an empty message should do. A restart during the wait works because `StopAllCoroutines()` kills the waiting loop, `l` and the text are reset, and the new loop starts clean. Anything else in `Starter`, such as the banner call and the branches for levels 1 to 10, keeps working the same way.

With the new code, the level 1 briefing gives 51 clicks, 51 characters and the flag set right after the last one, about 5.1 seconds at 0.1 seconds per step. Calling `Starter` again at any point wipes the panel and types the full sentence again from "T". Calling `StartMissionMessage(0.1f, "Hi")` while `mission1` holds the level 1 text now types "Hi" instead of "Tr". A longer custom string no longer risks an index error.

Comments also need updating. The header describes a self-restarting coroutine, the comment on `l` says it only grows, the summary on `MissionCorutine` describes restarting copies, and `missionOne`'s comment talks about the next pass exiting. A test should check four things: a second `StartMissionMessage` call produces only the new message from its first character; the typed text matches the passed string and not `mission1`; the number of clicks equals the string length; and `isMissionTyping` is true as soon as the last character appears.

@@ -1,8 +1,9 @@
 /*
  * Types a level's mission text onto a panel one character at a time with a click sound, then lets
  * the player return to the "Main" scene or go on to the "Loading" scene. Start derives a one-based
- * level number, and Starter picks the matching mission string. StartMissionMessage then runs a
- * self-restarting coroutine that appends characters until missionOne reports the end. Both buttons
+ * level number, and Starter picks the matching mission string. StartMissionMessage clears the text
+ * and runs a coroutine that types the given string from its first character, one click per
+ * character, until the end of the string. Both buttons
  * stop coroutines, clear and hide the text, start the fade flag and show the loading panel before
  * the scene changes.
  */
@@ -28,8 +29,8 @@
     int lvlNo;
     public AudioClip clip, btnPress;
     /// <summary>
-    /// Index of the next character to type; it only grows and is shared by every pass of the typing
-    /// coroutine.
+    /// Index of the next character to type in the current message; StartMissionMessage rewinds it to
+    /// zero before each new message.
     /// </summary>
     int l;
 
@@ -114,41 +115,44 @@
 
     public void StartMissionMessage(float showtime, string str)
     {
-        // Stops any earlier typing chain, so only one chain appends characters at a time.
+        // Stops any earlier typing coroutine, so only one appends characters at a time, and starts
+        // the new message on an empty text from its first character.
         StopAllCoroutines();
         isMissionTyping = false;
-       
+        l = 0;
+        missionText.text = string.Empty;
+
         StartCoroutine(MissionCorutine(showtime, str));
 
     }
 
     /// <summary>
-    /// Each pass waits t seconds, plays the click, types one character, then starts a fresh copy of
-    /// itself. The chain ends once isMissionTyping is true. With a showtime of 0.1, a 50-character
-    /// mission takes about 5 seconds.
+    /// Each pass waits t seconds, plays the click and types one character of str. The loop ends
+    /// right after the last character, or earlier once isMissionTyping is true; the flag is then
+    /// set without a further wait or click. With a showtime of 0.1, a 50-character mission takes
+    /// about 5 seconds.
     /// </summary>
     IEnumerator MissionCorutine(float t, string str)
     {
-        if (!isMissionTyping)
+        while (!isMissionTyping && l < str.Length)
         {
             yield return new WaitForSeconds(t);
 
             GetComponent<AudioSource>().PlayOneShot(clip);
 
             missionOne(str);
-
-            StartCoroutine(MissionCorutine(t, str));
-
-        }
+        }
+
+        isMissionTyping = true;
     }
 
     public void missionOne(string st)
     {
-        // At the end of the string this sets the flag instead of appending, so the next pass exits
-        // without restarting.
+        // At the end of the string this sets the flag instead of appending; the typing coroutine
+        // itself stops as soon as l reaches the end.
         if (l < st.Length)
         {
-            missionText.text = missionText.text + mission1[l];
+            missionText.text = missionText.text + st[l];
 
             l++;
 
